The Apply button in the options dialog does not follow what will actually be saved. Restoring defaults lights it, yet the page does not count as changed, so OK or Apply can skip the reset. A change reported under an ID that no page carries also lights it with nothing to save. Where the scan page is listed, that includes the scan ID, which is honoured only for preselection. Make Apply available exactly while a page has pending changes, after applying too, count a reset as a change, and treat the scan ID as the scan page throughout. Page order stays the same.

The dialog keeps two records of the same thing. Each page has an IsModify flag, which the comments say is the only thing OK and Apply act on, and then there is the enabled state of btnApply, which is set by hand through SetApplyEnable. Nothing ties the two together, so they can disagree, and the button then promises something the save path does not do.

The clearest case is the defaults button. It calls OnDefault on the selected page and then SetApplyEnable(true), but it never sets IsModify on that page. The comment in the handler even says that OK and Apply still act only on flagged pages. Unless OnDefault happens to raise the option-modify event itself, which I would have to check page by page, the user sees default values, sees Apply light up, presses it, and the page is passed over.

Take a page whose IsModify is false when the user presses the defaults button, with an OnDefault that raises no event. Under the present lines the flag is still false afterwards and btnApply.IsEnabled is true. Pressing Apply skips the page and greys the button, which looks like success. Under the new lines IsModify becomes true right after OnDefault, the button is enabled because of that flag, and the page is no longer skipped.

The second mismatch is in OnOptionModify. It flags every page whose UFuncID equals e.OptID and then enables Apply regardless, and the comment there admits that this happens even when no listed page matches. With an unmatched ID and no other pending page, the present outcome is an enabled button with no flagged page behind it. I want the button to stay disabled in that situation, and to stay enabled if some other page is already pending.

The scan page makes that unmatched case more than theoretical. On products that support scanning, the page is listed under the recognition ID and is meant to answer the scan ID as well. Today the constructor honours that only by rewriting m_DefaultOption from OPID_SCAN to OPID_RECOG. An event carrying OPID_SCAN gets no such treatment: the comparison with OPID_RECOG fails, no page is flagged, and Apply lights up anyway. Whether anything raises the event with that ID still has to be checked, but the two paths should not disagree about which page an ID means.

So the translation moves into one place, ResolvePageID, used for both the requested page and the event. With the scan page listed, OPID_SCAN resolves to OPID_RECOG, the scan page is flagged and Apply is enabled for a real reason. Without it, the ID comes back unchanged, which matches the present constructor, where the rewrite sits only in the scan branch. I remember which case applies in m_bScanPage, set when the page is added, instead of asking the product again on every event.

For the button I compute its state from the flags. UpdateApplyState calls SetApplyEnable with the answer of HasModifiedPage, and the handlers call UpdateApplyState. The smaller alternative is to add IsModify = true to the defaults handler and a found flag to OnOptionModify. That cures the two visible symptoms, but each handler would still carry its own opinion about the button, and the next handler could get it wrong again.

I also consider letting OK and Apply save every page, which would make the defaults case work without any flag. That goes against the dialog's stated contract that only modified pages reach OnOK or OnApply, and it would run the save code of pages nobody touched. Marking the reset page keeps that contract and is the narrower step.

There is a quieter benefit after Apply. The present handler ends with a fixed SetApplyEnable(false). If saving one page raises the modify event for another page that the loop has already passed, that page is flagged again while the button goes grey. I do not know that any page does this, but computing the state at the end gives the right answer either way: disabled when all flags are clear, enabled when one has been set again. OK gets the same call for consistency, although the window closes straight after.

The constructor is the other large piece. The flag scheme relies on every page starting unmodified, yet that rule is repeated by hand for each page, with the statements in varying order, next to the list and panel calls. I gather those steps in AddPage, so a page cannot be listed without its flag being cleared and its UI being stacked. The sequence of pages stays as it is: general, then scan or recognition, then sync, field, user-defined and online update.

ParentWnd stays with the construction, as an object initialiser, instead of moving into AddPage. It is set on the concrete page types here, and I would rather not assume that the common WSOption type exposes it. It is still assigned before the page goes into the list, so anything that reads it when the item is added probably sees the same value as now.

Timing in the constructor matters a little. The requested ID can be resolved only after the scan or recognition branch has run, because m_bScanPage is set there, so I do it once all pages are in. The event subscription stays after the pages and before the initial button state. As every flag has just been cleared, UpdateApplyState yields a disabled Apply button, the same start as the present fixed call.

The defaults handler also has a corner with no selection. At present the loop finds nothing to reset but the button is enabled all the same. In the new form nothing is reset, nothing is marked, and the button simply reflects whatever is already pending. I set the flag after OnDefault returns, so it ends up true whether or not the page raises an event or touches its own flag on the way. For callers nothing changes in how the dialog is used: the main window builds it with an ID and an lParam and reads SelectID afterwards.

A test should pin down the agreement between flags and button. Resetting the selected page leaves it modified and Apply enabled, and a following Apply reaches that page's OnApply. An event with an unlisted ID on a clean dialog leaves Apply disabled, and the same event with another page pending leaves it enabled. With the scan page listed, OPID_SCAN flags that page through the event and also resolves to it as the requested page; without it, OPID_SCAN flags nothing. A page that is flagged again during Apply should keep the button enabled.

@@ -2,9 +2,9 @@
  * A settings dialog that builds a fixed set of option pages, lists them on the left and shows the
  * selected page's UI on the right. Each page is an option object whose OptionUI is stacked in
  * spOpClient, and a selection change collapses all but the chosen one. The system's option-modify
- * event marks the matching pages as modified and enables Apply. OK and Apply pass only modified
- * pages to OnOK or OnApply and then clear every flag. Closing stores the selected page's ID in
- * SelectID for the caller.
+ * event and a reset to defaults mark pages as modified, and Apply is enabled exactly while some
+ * page is marked. OK and Apply pass only modified pages to OnOK or OnApply and then clear every
+ * flag. Closing stores the selected page's ID in SelectID for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
         /// </summary>
         OptionID m_DefaultOption;
 
+        /// <summary>
+        /// True when the scan page is listed in place of the recognition page.
+        /// </summary>
+        bool m_bScanPage = false;
+
         public OptionID SelectID { set; get; }
 
         public MLG_MAINDLG Text
@@ -67,66 +72,31 @@
 
 			this.InitializeComponent();
 
-            WGeneralOption optionGeneral = new WGeneralOption(lParam);
-			optionGeneral.ParentWnd = this;
-			lbOpList.Items.Add(optionGeneral);
-            // Each page starts unmodified, so OK and Apply skip it until an option-modify event
-            // names it.
-            optionGeneral.IsModify = false;
-			spOpClient.Children.Add(optionGeneral.OptionUI);
+            AddPage(new WGeneralOption(lParam) { ParentWnd = this });
 
             // Products that support scanning get the scan page; other products get the recognition
             // page in the same place.
             if (WSystem.GetProduct().IsSupportScan)
             {
-                XOptionScan optionScan = new XOptionScan(lParam);
-                optionScan.ParentWnd = this;
-                lbOpList.Items.Add(optionScan);
-                optionScan.IsModify = false;
-                spOpClient.Children.Add(optionScan.OptionUI);
-                // The scan page carries the recognition ID and answers the scan ID as well.
-                if (m_DefaultOption == OptionID.OPID_SCAN)
-                    m_DefaultOption = OptionID.OPID_RECOG;
+                AddPage(new XOptionScan(lParam) { ParentWnd = this });
+                m_bScanPage = true;
             }
             else
             {
-                WSRecogOption optionRecog = new WSRecogOption(lParam);
-                optionRecog.ParentWnd = this;
-                optionRecog.IsModify = false;
-                lbOpList.Items.Add(optionRecog);
-                spOpClient.Children.Add(optionRecog.OptionUI);
-            }
-
-
-            XOptionSync optionsync = new XOptionSync(lParam);
-            optionsync.ParentWnd = this;
-            lbOpList.Items.Add(optionsync);
-            optionsync.IsModify = false;
-            spOpClient.Children.Add(optionsync.OptionUI);
-
-            WSFieldOption optionField = new WSFieldOption(lParam);
-            optionField.ParentWnd = this;
-            optionField.IsModify = false;
-            lbOpList.Items.Add(optionField);
-            spOpClient.Children.Add(optionField.OptionUI);
-
-
-            WUserDefineOption optionUserDeifine = new WUserDefineOption(lParam);
-            optionUserDeifine.ParentWnd = this;
-            optionUserDeifine.IsModify = false;
-            lbOpList.Items.Add(optionUserDeifine);
-            spOpClient.Children.Add(optionUserDeifine.OptionUI);
-
-
-            WOnlineUpdateOption optionOnlineUpdate = new WOnlineUpdateOption(lParam);
-            optionOnlineUpdate.ParentWnd = this;
-            optionOnlineUpdate.IsModify = false;
-            lbOpList.Items.Add(optionOnlineUpdate);
-            spOpClient.Children.Add(optionOnlineUpdate.OptionUI);
+                AddPage(new WSRecogOption(lParam) { ParentWnd = this });
+            }
+
+            AddPage(new XOptionSync(lParam) { ParentWnd = this });
+            AddPage(new WSFieldOption(lParam) { ParentWnd = this });
+            AddPage(new WUserDefineOption(lParam) { ParentWnd = this });
+            AddPage(new WOnlineUpdateOption(lParam) { ParentWnd = this });
+
+            // Resolved only now, because the answer depends on whether the scan page is listed.
+            m_DefaultOption = ResolvePageID(m_DefaultOption);
 
 			WSystem.GetEvent().OnOptionModify += new WSBSystem.WSEvent.EventOptionModify(OnOptionModify);
-			// Apply starts disabled and is enabled only by a modification or a reset to defaults.
-			SetApplyEnable(false);
+			// No page is modified yet, so Apply starts disabled.
+			UpdateApplyState();
 
 			foreach (WSOption tmpOP in lbOpList.Items)
 			{
@@ -145,16 +115,41 @@
 				lbOpList.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Lists a page on the left and stacks its UI on the right. Each page starts unmodified,
+		/// so OK and Apply skip it until an option-modify event or a reset to defaults marks it.
+		/// </summary>
+		void AddPage(WSOption option)
+		{
+			lbOpList.Items.Add(option);
+			option.IsModify = false;
+			spOpClient.Children.Add(option.OptionUI);
+		}
+
+		/// <summary>
+		/// Translates a requested or reported ID into the UFuncID of the page that answers it.
+		/// </summary>
+		OptionID ResolvePageID(OptionID nID)
+		{
+			// The scan page carries the recognition ID and answers the scan ID as well.
+			if (m_bScanPage && nID == OptionID.OPID_SCAN)
+				return OptionID.OPID_RECOG;
+
+			return nID;
+		}
+
 		private void OnOptionModify(object sender, OptionModifyEventArgs e)
 		{
-			foreach (WSOption tmpOP in lbOpList.Items)
-			{
-                if (tmpOP.UFuncID == e.OptID)
+			OptionID nPageID = ResolvePageID(e.OptID);
+
+			foreach (WSOption tmpOP in lbOpList.Items)
+			{
+				if (tmpOP.UFuncID == nPageID)
 					tmpOP.IsModify = true;
 			}
 
-			// Apply is enabled even when the event names no listed page.
-			SetApplyEnable(true);
+			// An event that names no listed page leaves Apply as it is.
+			UpdateApplyState();
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -169,7 +164,7 @@
 				tmpOP.IsModify = false;
 			}
 
-			SetApplyEnable(false);
+			UpdateApplyState();
 			Close();
 		}
 
@@ -178,6 +173,28 @@
 			btnApply.IsEnabled = bEnable;
 		}
 
+		/// <summary>
+		/// Tells whether OK or Apply would have at least one page to save.
+		/// </summary>
+		bool HasModifiedPage()
+		{
+			foreach (WSOption tmpOP in lbOpList.Items)
+			{
+				if (tmpOP.IsModify)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Derives the Apply button from the page flags, so that it never disagrees with them.
+		/// </summary>
+		void UpdateApplyState()
+		{
+			SetApplyEnable(HasModifiedPage());
+		}
+
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -185,15 +202,17 @@
 
 		private void btnDefault_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (WSOption tmpOP in lbOpList.Items)
-			{
-				// Only the selected page is reset. OK and Apply still act only on pages whose
-				// IsModify is set.
-				if (tmpOP == lbOpList.SelectedItem)
-					tmpOP.OnDefault();
-			}
-
-			SetApplyEnable(true);
+			// Only the selected page is reset.
+			WSOption selectedOP = lbOpList.SelectedItem as WSOption;
+			if (selectedOP != null)
+			{
+				selectedOP.OnDefault();
+				// OK and Apply act only on pages whose IsModify is set, so the reset has to count
+				// as a modification even if the page raises no option-modify event for it.
+				selectedOP.IsModify = true;
+			}
+
+			UpdateApplyState();
 		}
 
 		private void btnAppy_Click(object sender, RoutedEventArgs e)
@@ -209,7 +228,8 @@
 				tmpOP.IsModify = false;
 			}
 
-			SetApplyEnable(false);
+			// Stays enabled if saving one page has marked another one again.
+			UpdateApplyState();
 		}
 
 		WSSystem WSystem
